When the catalog builder or one of its high-level helpers lacks an interface that `Build` needs, the catalog item fails with a bare `InvalidCastException` or `NullReferenceException`. Neither says which catalog item was being built, and a null helper gives no hint of what was missing. Please have `Build` write a trace error that identifies the item, the object at fault and the required interface. Successful builds should stay silent, and the same exceptions should still reach the caller.

`Build` depends on several interfaces that its parameter type, `ICatalogItemBuilder`, does not promise. It casts the builder to `ICatalogBuilderHelper` and `IPropertyValueSetter`, casts the returned module helper to `IModuleHighLevelHelper` and later to `IHardwareHighLevelHelper`, and fetches an `IConnectorHighLevelHelper` for the port. If an object lacks the interface, the cast throws an `InvalidCastException` that does not say which catalog item was being built. A null helper is worse: casting null succeeds, so the failure only appears as a `NullReferenceException` at `helper.CreateRoot` or `CreateInstance`, with no mention of the interface.

I want the diagnosis recorded just before the failure, without changing the failure itself. A try/catch around the whole body would know the item, but in the null case it could still only log a `NullReferenceException`. Replacing the casts with `as` and an early return would hide the error and leave a half-built item. So I keep every cast and put a small check in front of it. The check asks `Type.IsInstanceOfType`, which is false both for null and for an object without the interface, so one condition covers both cases.

To inspect a helper before it is cast, I hold the result of `GetHighLevelHelper` in an `object` local and cast that local afterwards. The order of calls on the builder stays as it is. I check `IPropertyValueSetter` and `IHardwareHighLevelHelper` early, next to the module helper, because the casts that need them only run once the root exists. The connector helper is checked where it is fetched, since asking for it sooner would reorder the builder calls.

Take a builder whose `GetHighLevelHelper<IModuleHighLevelHelper>` returns null. Under the present lines, `helper` becomes null and `helper.CreateRoot` throws a `NullReferenceException`, and that is all anyone gets. Under the new lines, the trace first receives an error with the item's local name, followed by "catalog item cannot be built: null does not provide IModuleHighLevelHelper." A second error follows for `IHardwareHighLevelHelper`, because the same null fails that check too, and then the same exception is thrown. I accept the extra line, since it is accurate. If instead the builder does not implement `ICatalogBuilderHelper`, the error gives the builder's full type name, and the cast throws its `InvalidCastException` as before.

I use `Trace.TraceError` from `System.Diagnostics` because it needs no new dependency and reaches whatever trace listeners the host has configured. It is conditional on the `TRACE` symbol, which is probably defined for this project but should be checked. Two `using` directives are needed, one for `Type` and one for `Trace`. The comment above the first casts also has to explain why the checks come before them.

A test with a fake builder should pin down three things. A complete builder produces no trace output. A null connector helper produces exactly one error naming `IConnectorHighLevelHelper`, followed by the `NullReferenceException`. A builder without `ICatalogBuilderHelper` produces one error and still throws `InvalidCastException`.

@@ -11,7 +11,9 @@
 using NationalInstruments.SourceModel.Persistence;
 using NationalInstruments.SystemManagement;
 using NationalInstruments.SystemModel;
+using System;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Xml.Linq;
 
 namespace NationalInstruments.XNET.SystemDesigner.Plugin.SystemModel
@@ -32,8 +34,15 @@
 			var kind = NationalInstruments.XNET.SystemDesigner.Plugin.SystemModel.XNETPXIModuleKind.Name;
 			string title = LocalizedStrings.NIPXI8512;
 			// These direct casts throw InvalidCastException if the builder or the returned helper
-			// lacks the interface, before the root is created.
-			IModuleHighLevelHelper helper = (IModuleHighLevelHelper)((ICatalogBuilderHelper)builder).GetHighLevelHelper<IModuleHighLevelHelper>();
+			// lacks the interface, before the root is created. The checks trace the missing interface
+			// first, because the exception alone does not say which catalog item was being built.
+			TraceIfMissing(builder, typeof(ICatalogBuilderHelper));
+			object moduleHelper = ((ICatalogBuilderHelper)builder).GetHighLevelHelper<IModuleHighLevelHelper>();
+			TraceIfMissing(moduleHelper, typeof(IModuleHighLevelHelper));
+			IModuleHighLevelHelper helper = (IModuleHighLevelHelper)moduleHelper;
+			// These two are needed only after the root exists, but are reported up front.
+			TraceIfMissing(builder, typeof(IPropertyValueSetter));
+			TraceIfMissing(helper, typeof(IHardwareHighLevelHelper));
 			IProcess process = helper.CreateRoot(kind, title, "NIPXI8512", null, 1);
 			((IPropertyValueSetter)builder).SetValue<int>((ISystemModelContent)(object)process, DiscoverySymbols.SupportedResetModes, 0);
 			((IPropertyValueSetter)builder).SetValue<int>((ISystemModelContent)(object)process, DiscoverySymbols.SupportedSelfTestModes, 1);
@@ -42,8 +51,23 @@
 			helper.AddModuleConnector(process, new SlotConnectorInfo("PXIConnector", XName.Get("PxiHybridConnector", "http://www.ni.com/Pxi.Framework.LabVIEW.Extensions/SystemModel")));
 			// The port is created as its own process from the SubD9 type, titled by a localized
 			// string and keyed by the fixed name CANHSPort, then linked to the root next.
-			IProcess process2 = ((IConnectorHighLevelHelper)((ICatalogBuilderHelper)builder).GetHighLevelHelper<IConnectorHighLevelHelper>()).CreateInstance(XName.Get("SubD9", "http://www.ni.com/XNET.SystemDesigner.Plugin/SystemModel"), LocalizedStrings.CANHSPort, "CANHSPort");
+			object connectorHelper = ((ICatalogBuilderHelper)builder).GetHighLevelHelper<IConnectorHighLevelHelper>();
+			TraceIfMissing(connectorHelper, typeof(IConnectorHighLevelHelper));
+			IProcess process2 = ((IConnectorHighLevelHelper)connectorHelper).CreateInstance(XName.Get("SubD9", "http://www.ni.com/XNET.SystemDesigner.Plugin/SystemModel"), LocalizedStrings.CANHSPort, "CANHSPort");
 			((IHardwareHighLevelHelper)helper).AddConnector(process, process2);
+		}
+
+		/// <summary>
+		/// Traces an error naming this catalog item when the candidate is null or does not implement
+		/// the required interface. It never throws for that; the caller's own cast or call does.
+		/// </summary>
+		private static void TraceIfMissing(object candidate, Type requiredInterface)
+		{
+			if (!requiredInterface.IsInstanceOfType(candidate))
+			{
+				string candidateType = candidate == null ? "null" : candidate.GetType().FullName;
+				Trace.TraceError("{0} catalog item cannot be built: {1} does not provide {2}.", Name.LocalName, candidateType, requiredInterface.Name);
+			}
 		}
 	}
 }
